The internal regulations request can only walk forward through results, one page at a time from the first page. A caller that wants to open a listing at page 4, step back a page, or start over has to compute and set the raw offset by hand, and nothing reports which page the request is on. Callers also have no shared rule for telling from a returned batch whether another page exists. The request should support starting at a chosen page, moving backward, jumping to a page, resetting, reporting its current page, and judging whether more results likely follow.

Today the request knows two paging numbers: Count, the page length, and Offset, the position of the first item. The constructor sets Count to the configured page size for page items or to 20 otherwise, sets Offset to 0, and after that the only movement on offer is IncrementPage, which adds the current Count to Offset. That is enough for a consumer that reads a listing from the top down and stops. It is not enough for anything that navigates, such as a pager with previous links, a deep link to a given page, or a refresh that starts again from the beginning.

Because Offset and Count both have public setters, a caller can already do any of these things by arithmetic. The trouble is that the arithmetic then lives in every caller, and it is easy to get wrong. A caller computing a page position has to know the pages are 1-based in the UI but Offset is 0-based, and has to remember that Count may have changed since the request was built. Putting the rule in one place, next to IncrementPage, keeps it consistent with how the request already steps.

I want the new navigation to be absolute where that makes sense. Jumping to a page sets Offset to (page - 1) times Count rather than adding or subtracting from the current Offset. The comment on Count warns that changing it between pages changes the next step, so accumulated offsets can drift off page boundaries. An absolute jump always lands on a boundary of the current Count, whatever happened before. For example, with Count 20 and Offset 40, a caller who sets Count to 15 and calls IncrementPage gets Offset 55, which is not the start of any page of fifteen counted from zero in the way a pager would show it; jumping to page 3 instead gives Offset 30.

IncrementPage itself keeps exactly its present behaviour, Offset += Count, since existing callers depend on it. Its counterpart steps back by Count but clamps at zero with Math.Max, so a request at Offset 10 with Count 20 goes to 0 rather than to -10, which the contents query would likely reject or treat oddly. Resetting simply puts Offset back to 0 and leaves Count, the structure id and the filters alone, so the same request can be re-sent from the top.

A current page number is derived rather than stored. It is Offset divided by Count, plus one, using integer division, so Offset 40 with Count 20 reports page 3 and Offset 50 with Count 20 also reports page 3, the page that offset falls inside. A stored page number would go stale every time someone set Offset or Count directly, and both setters are public. When Count is zero or negative the division would fail or mean nothing, so in that case it reports page 1.

The constructor gains an optional trailing parameter for the starting page, defaulting to 1. Putting it last with a default keeps every existing call compiling and behaving the same: a call with only IsPageItem and categoryIds, or with tagIds as well, still starts at Offset 0. The constructor still assigns Offset 0 first and then positions itself on the requested page, after Count has been set, so a non-page-item request built for page 2 starts at Offset 20, and a page-item request starts at one configured page size in.

Page numbers below 1 are a caller error, and I would rather surface that than silently clamp, because a silent clamp would hide a bug in whatever computed the page. The jump therefore throws ArgumentOutOfRangeException naming the parameter. Since the constructor routes through the same jump, passing page 0 to the constructor also throws; that only affects callers who use the new parameter, since the default is 1. System is already imported, so both the exception type and Math are available without new imports.

The last piece is deciding whether another page is worth requesting. The contents query only asks for nodes, not a total, so the request cannot know the total count. The usual heuristic is that a full page means more may follow and a short page means the listing ended. So the check takes the number of nodes a response returned and answers true when Count is positive and that number is at least Count. With Count 20, a batch of 20 gives true and a batch of 13 gives false. With Count 0 it always answers false, which stops a caller from looping forever on a request that never advances. It can give one extra empty request when the total is an exact multiple of Count, which is the accepted cost of not having a total.

I considered adding a total count to the query so the request could know the last page exactly, but that changes what is asked of the server and what the service has to parse, which goes beyond this request's job. I also considered changing IncrementPage to step on page boundaries, but its documented behaviour is that a Count change alters the next step, and callers may rely on that, so it stays.

The header comment describing the constructor and IncrementPage becomes incomplete, so it is rewritten to describe the optional starting page and all the navigation methods. The summary on Count lists the new readers of it as well, since the warning about changing it between pages applies to them too. The service signature taking the request and an invalidateCache flag is unaffected, as it receives the request object as a whole and probably only reads Variables.

A test should pin down that the default constructor still starts at Offset 0, that a starting page of 3 with the fixed length gives Offset 40 and a current page of 3, that stepping back from Offset 10 with Count 20 gives 0, that jumping to page 0 throws ArgumentOutOfRangeException, that a jump after changing Count lands on (page - 1) times the new Count, and that the more-pages check answers true for a full batch, false for a short one, and false whenever Count is zero.

@@ -1,8 +1,11 @@
 /*
  * Builds a paged GraphQL content listing restricted to the structure id configured under
  * documentStructureId, filtered by category ids and optional tag ids, and sorted by newest publish
- * date. The constructor sets the first page. Calling IncrementPage before each later send moves
- * the offset forward by one page.
+ * date. The constructor sets the first page unless a starting page is given. Calling IncrementPage
+ * before each later send moves the offset forward by one page, and DecrementPage moves it back by
+ * one page without going below zero. GoToPage jumps to a 1-based page, ResetPage returns to the
+ * start, CurrentPage reports the page Offset falls on, and HasMorePages tells from the number of
+ * nodes a response returned whether another page is worth requesting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,16 @@
     public class InternalRegulationsRequest : GraphQLRequest
     {
         /// <summary>
-        /// The page length, read by IncrementPage. It has a public setter, so a change made between
-        /// pages also changes the size of the next step.
+        /// The page length, read by IncrementPage, DecrementPage, GoToPage and HasMorePages. It has a
+        /// public setter, so a change made between pages also changes the size of the next step.
         /// </summary>
         public int Count { get; set; }
         public int Offset { get; set; }
+        /// <summary>
+        /// The 1-based page that Offset falls on, measured in steps of the current Count. A Count of
+        /// zero or less reports page 1.
+        /// </summary>
+        public int CurrentPage => Count > 0 ? Offset / Count + 1 : 1;
         public string StructureId { get; set; }
         /// <summary>
         /// Not defaulted, so null is passed through as given. This is accepted because $categoryIds
@@ -76,7 +84,7 @@
 
         public override object Variables => new { count = Count, offset = Offset, structureId = StructureId, categoryIds = CategoryIds, tagIds = TagIds };
 
-        public InternalRegulationsRequest(bool IsPageItem, List<string> categoryIds, List<string> tagIds = null)
+        public InternalRegulationsRequest(bool IsPageItem, List<string> categoryIds, List<string> tagIds = null, int page = 1)
         {
             // Uses GenericUtils.GetPageSize for page items and a fixed 20 otherwise.
             Count = IsPageItem ? GenericUtils.GetPageSize() : 20;
@@ -88,6 +96,9 @@
 
             // A missing tag list becomes an empty list, so tagIds is never null in Variables.
             TagIds = tagIds == null ? new List<string>() : tagIds;
+
+            // Position on the requested starting page; the default of 1 keeps Offset at 0.
+            GoToPage(page);
         }
 
         public void IncrementPage()
@@ -96,5 +107,37 @@
             // changed in place, so send it before incrementing again.
             Offset += Count;
         }
+
+        public void DecrementPage()
+        {
+            // Mirrors IncrementPage, stepping back by the current Count, but never moves before
+            // the first item.
+            Offset = Math.Max(0, Offset - Count);
+        }
+
+        public void GoToPage(int page)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+            }
+
+            // Absolute positioning: the offset is recomputed from the current Count rather than
+            // accumulated, so it lands on a page boundary even after Count was changed.
+            Offset = (page - 1) * Count;
+        }
+
+        public void ResetPage()
+        {
+            // Back to the first page; Count, StructureId and the filters are left as they are.
+            Offset = 0;
+        }
+
+        public bool HasMorePages(int returnedCount)
+        {
+            // A full page suggests more items may follow; a short page means the listing ended.
+            // A Count of zero or less never advances, so it never reports more.
+            return Count > 0 && returnedCount >= Count;
+        }
     }
 }
